When picking locker items to sell at once, the orange counter looks the same at 10/10 as at 4/10, so players get no cue that they have reached the limit. Make the counter text blink while the limit is reached, and keep it steady otherwise.

The selling counter is an icon followed by a text of the form checked/limit, always drawn in the same font, colour and scale. With 4 items checked and a limit of 10 it reads "4/10", and with 10 checked it reads "10/10" in exactly the same look. Nothing in the drawing compares the two numbers, so the only sign that the limit is reached is the digits themselves, which are easy to miss while tapping through items.

I want the text to blink once the checked count reaches the limit. A different colour would be the other obvious cue, but the text is already a strong orange and a second colour would need checking against the background art. Blinking keeps the present font call as it is and only decides whether it runs. The icon stays on all the time, so the counter's place never looks empty. A cycle of 0.8 seconds with the text shown for the first 0.5 keeps the number readable for most of the time.

The comparison should be "at least", so a count that somehow ends up above the limit still blinks. A limit of 0 has to be left out: "0/0" would otherwise count as full and blink although the player has picked nothing. For the clock I prefer Time.realtimeSinceStartup to Time.time, because a time scale of 0 would freeze the latter and could leave the text hidden for as long as the game is paused. It also needs no timer state to reset when the buttons are rebuilt.

With 4 of 10 checked, the new condition is satisfied at every moment and "4/10" is drawn as today. With 10 of 10, a clock of 12.2 seconds falls about 0.2 into the cycle and "10/10" is drawn, while at 12.6 it falls about 0.6 in and only the icon remains; today the text is drawn at both moments. A check should pin down those two cases, a limit below 10 that is fully used such as 3/3, which blinks too, and the steady 0/0.

@@ -38,6 +38,12 @@
 
 	protected TexInfo mSellCheckTex;
 
+	/// <summary>Length in seconds of one blink of the selling counter when its limit is reached.</summary>
+	private const float SELL_COUNT_BLINK_PERIOD = 0.8f;
+
+	/// <summary>Seconds at the start of each blink during which the counter text is shown.</summary>
+	private const float SELL_COUNT_BLINK_SHOWN = 0.5f;
+
 	public UI_LockerRightBorder2(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, int loopCount)
 		: base(parent, alignOpt, marginx, marginy, loopCount)
 	{
@@ -140,8 +146,15 @@
 				num = 10;
 			}
 			TextureMgr.Instance.DrawInfo(mSellCheckTex, mRect.x + 210f * GuiControl.SCALE, mRect.y + 530f * GuiControl.SCALE, TextureMgr.AlignOPT.LEFT_BOT);
-			string s = $"{Singleton<LockerFunctionsManager>.Instance.m_ListCheckingItemInventoryInfo.Count}/{num}";
-			TextureMgr.Instance.DrawFont("font30", mRect.x + 250f * GuiControl.SCALE, mRect.y + 530f * GuiControl.SCALE, s, gs.gsColor.Orange, TextureMgr.AlignOPT.LEFT_BOT, 0, 0.95f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.USA_CODE_US);
+			int nCheckedCount = Singleton<LockerFunctionsManager>.Instance.m_ListCheckingItemInventoryInfo.Count;
+			// The text blinks while the limit is reached; "0/0" stays steady. Real time is used so
+			// that a time scale of 0 cannot leave the text hidden.
+			bool bLimitReached = num > 0 && nCheckedCount >= num;
+			if (!bLimitReached || Mathf.Repeat(Time.realtimeSinceStartup, SELL_COUNT_BLINK_PERIOD) < SELL_COUNT_BLINK_SHOWN)
+			{
+				string s = $"{nCheckedCount}/{num}";
+				TextureMgr.Instance.DrawFont("font30", mRect.x + 250f * GuiControl.SCALE, mRect.y + 530f * GuiControl.SCALE, s, gs.gsColor.Orange, TextureMgr.AlignOPT.LEFT_BOT, 0, 0.95f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.USA_CODE_US);
+			}
 		}
 	}
 
